An imported row cannot say whether a number was really given. If nothing was assigned to a quantity, rate, amount or line number, it reads as 0, exactly like a genuine zero, so an incomplete row passes for a free or empty line.

Code that receives a row should be able to ask whether a given numeric column was filled, and to get the names of all numeric columns that were not, in column order. Asking about anything that is not a numeric column should be an error. Existing reads and assignments must keep working, with unfilled numbers still reading as 0.

The class is a flat row: text columns are strings and numeric columns are plain `double` properties, plus `SLNO` as an `int`. Every setter stores the value in its backing field and every getter hands it back. Nothing else is remembered, so once the row is filled, the only evidence about a numeric cell is the number itself.

For text that is tolerable, because an unassigned string is null and an empty cell can be stored as an empty string. For numbers it is not. The comment over the quantity field admits it: a blank amount and a real zero are indistinguishable once stored. On an import row that is the very question a validator wants to ask, since a missing `RATE` is an error in the sheet while a `RATE` of 0 may be intended.

Take a row where the filling code assigns `QUANTITY = 0` and never touches `RATE`. Under the present lines both getters return 0.0, and no other member gives a clue. Under the new lines both getters still return 0.0, but `IsSupplied("QUANTITY")` is true and `IsSupplied("RATE")` is false, and `GetUnsuppliedColumns()` contains `RATE` and not `QUANTITY`.

The obvious remedy is to make the properties `double?`. I reject it because the property types are what other code compiles against. Any reader that does `double total = row.QUANTITY * row.RATE` would stop compiling. `SaveMMHeadData` in the import code takes a `List<MMHeadCsvImportDTO>`, and it probably reads these amounts as doubles. The public types therefore stay as they are.

A second option is nullable backing fields behind unchanged properties. That keeps callers whole, but asking about a column by name would then need a long switch over all the fields, and so would listing the gaps. Import problems are naturally reported by column name, so I would rather record names directly. A private set of column names does that with one lookup.

Recording has to happen in the setters, since that is the only point where an assigned zero differs from no assignment. I route each numeric setter through a small private helper, `RecordSupplied`, which notes the column and returns the value untouched. Because it returns the value, the setters keep their one-line expression form: `set => rate = RecordSupplied(value);`. It is generic, so `SLNO` goes through the same helper as the doubles without any conversion.

The helper learns the column from `CallerMemberName`. Inside a property setter the compiler supplies the property's name, so `RATE` records "RATE" with no literal to mistype in each of the 28 numeric setters. A hand-written string per setter would invite a copy-and-paste slip in which one amount marks another as filled, and that would be hard to notice later.

The set alone could answer the yes-or-no question, but not the question of what is missing, which needs the full roll of numeric columns. I keep that as a static array built with `nameof`, in the same order as the properties. It is shared by all rows, and the order makes the list of gaps predictable. The price is that a new numeric property must be entered there too, so the comment above the array says so.

The array also lets `IsSupplied` be strict. If it merely looked in the set, a misspelt name or a text column such as `PARTYCODE` would come back false and look like a blank cell. That is a wrong answer dressed as a right one, so such a name raises an `ArgumentException` carrying the name. A null argument is not in the array either, so it takes the same path. The comparison is exact, and "rate" is rejected.

There is a limit to be honest about. The row only knows that a setter ran. If the filling code turns a blank cell into 0 and assigns it, the column counts as supplied. Whether the CSV reader skips blank cells or assigns zeros still has to be checked. If it assigns zeros, that side must leave the property alone before the answers become useful. The comment on the quantity field states this condition instead of promising more than the class can deliver.

I make both new members methods, not properties. Rows like this are often filled or written out by walking public properties, and the import code works with a file whose name ends in `MMHeadCsvImportDTO.csv`, so a mapper of that sort is probably nearby. An extra public property could turn up as an unexpected column. Methods stay out of that, and the private set and array should be of no interest to such a mapper either.

Each row now owns a `HashSet<string>`, which costs some memory on a large sheet. The names are compile-time strings shared between rows, so only the set's own storage is repeated. A bit mask would be smaller, but it would need a mapping from names to bits. For rows that already carry dozens of fields I prefer the plainer structure. A column assigned twice is simply recorded once, and there is no way back to unassigned, which suits a row that is filled once and then read.

Three comments stop being true and have to change with the code. The class summary says there is no field initializer, and now there is one. The quantity comment says blank and zero cannot be told apart. The comment over the properties says each one writes its backing field directly, while the numeric ones now also record the column. Values are still stored without trimming or range checks, so that part of the text remains.

A test should pin down a new row first: all numeric getters return 0 and `GetUnsuppliedColumns()` returns 28 names, from `SLNO` to `H_SRNDMINUS1`. It should then assign 0 to one column and see that column alone leave the list. Most valuable is a loop that sets each numeric property through reflection on a fresh row and checks that exactly its own name becomes supplied, because that catches both a setter that bypasses the helper and a name missing from the array. Finally, `IsSupplied("PARTYCODE")` and `IsSupplied(null)` should both throw `ArgumentException`.

@@ -6,14 +6,34 @@
  * and amounts are doubles. Any parsing, code lookup and validation happen in whatever code fills
  * or reads the object.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace TalraVia.DTO.MMHead
 {
     /// <summary>
-    /// There is no constructor and no field initializer, so a new instance holds null for every
-    /// string, 0 for SLNO and 0.0 for every double until a setter runs.
+    /// There is no constructor, and only the record of supplied columns has an initializer, so a
+    /// new instance holds null for every string, 0 for SLNO and 0.0 for every double until a
+    /// setter runs.
     /// </summary>
     public class MMHeadCsvImportDTO
     {
+        /// <summary>
+        /// Every int or double column, in property order. A new numeric property belongs here too.
+        /// </summary>
+        private static readonly string[] NumericColumns =
+        {
+            nameof(SLNO), nameof(QUANTITY), nameof(RATE), nameof(BASICVALUE),
+            nameof(BASIC1), nameof(DISCPER1), nameof(DISCAMT1), nameof(ASALVAL1),
+            nameof(SGST), nameof(CGST), nameof(IGST), nameof(GSTCESS),
+            nameof(SGSTTCS), nameof(CGSTTCS), nameof(IGSTTCS), nameof(GSTTCSCESS),
+            nameof(TOTALGST), nameof(VALAFTTAX1), nameof(H_TOTAL1), nameof(H_SALPACK1),
+            nameof(H_SALFRE1), nameof(H_SALLOAD1), nameof(H_SALINSU1), nameof(H_SALMISC1),
+            nameof(H_SALMISC2), nameof(H_SALBRND1), nameof(H_RNDPLUS1), nameof(H_SRNDMINUS1)
+        };
+
+        private readonly HashSet<string> suppliedColumns = new HashSet<string>();
         private string oucode;
         private string periodcode;
         private string number;
@@ -43,9 +63,9 @@
         private string itemname;
         private string uom;
         /// <summary>
-        /// Quantity, rate and every amount below use double, so a blank amount and a real zero are
-        /// indistinguishable once stored. Moving these values into decimal fields elsewhere needs
-        /// an explicit cast.
+        /// Quantity, rate and every amount below use double, so a blank amount and a real zero read
+        /// the same. IsSupplied tells them apart, provided a blank cell is left unassigned and not
+        /// stored as 0. Moving these values into decimal fields elsewhere needs an explicit cast.
         /// </summary>
         private double quantity;
         private double rate;
@@ -88,8 +108,9 @@
         private double h_srndminus1;
 
         /// <summary>
-        /// Each property reads and writes its backing field directly, with no trimming, null check
-        /// or range check, so empty codes or negative quantities are stored exactly as given.
+        /// Each property reads and writes its backing field with no trimming, null check or range
+        /// check, so empty codes or negative quantities are stored exactly as given. The numeric
+        /// setters also record that their column was supplied.
         /// </summary>
         public string OUCODE { get => oucode; set => oucode = value; }
         public string PERIODCODE { get => periodcode; set => periodcode = value; }
@@ -106,13 +127,13 @@
         public string STORECODE { get => storecode; set => storecode = value; }
         public string TOSTORECODE { get => tostorecode; set => tostorecode = value; }
         public string TAXTYPE { get => taxtype; set => taxtype = value; }
-        public int SLNO { get => slno; set => slno = value; }
+        public int SLNO { get => slno; set => slno = RecordSupplied(value); }
         public string ITEMCODE { get => itemcode; set => itemcode = value; }
         public string ITEMNAME { get => itemname; set => itemname = value; }
         public string UOM { get => uom; set => uom = value; }
-        public double QUANTITY { get => quantity; set => quantity = value; }
-        public double RATE { get => rate; set => rate = value; }
-        public double BASICVALUE { get => basicvalue; set => basicvalue = value; }
+        public double QUANTITY { get => quantity; set => quantity = RecordSupplied(value); }
+        public double RATE { get => rate; set => rate = RecordSupplied(value); }
+        public double BASICVALUE { get => basicvalue; set => basicvalue = RecordSupplied(value); }
         public string DELIVERYOU { get => deliveryou; set => deliveryou = value; }
         public string DELIVERYTYPE { get => deliverytype; set => deliverytype = value; }
         public string DELIVERYDATE { get => deliverydate; set => deliverydate = value; }
@@ -120,29 +141,56 @@
         public string DELIVERYINSTRUCTIONS { get => deliveryinstructions; set => deliveryinstructions = value; }
         public string BATCHSLNO { get => batchslno; set => batchslno = value; }
         public string ITEMREMARKS { get => itemremarks; set => itemremarks = value; }
-        public double BASIC1 { get => basic1; set => basic1 = value; }
-        public double DISCPER1 { get => discper1; set => discper1 = value; }
-        public double DISCAMT1 { get => discamt1; set => discamt1 = value; }
-        public double ASALVAL1 { get => asalval1; set => asalval1 = value; }
-        public double SGST { get => sgst; set => sgst = value; }
-        public double CGST { get => cgst; set => cgst = value; }
-        public double IGST { get => igst; set => igst = value; }
-        public double GSTCESS { get => gstcess; set => gstcess = value; }
-        public double SGSTTCS { get => sgsttcs; set => sgsttcs = value; }
-        public double CGSTTCS { get => cgsttcs; set => cgsttcs = value; }
-        public double IGSTTCS { get => igsttcs; set => igsttcs = value; }
-        public double GSTTCSCESS { get => gsttcscess; set => gsttcscess = value; }
-        public double TOTALGST { get => totalgst; set => totalgst = value; }
-        public double VALAFTTAX1 { get => valafttax1; set => valafttax1 = value; }
-        public double H_TOTAL1 { get => h_total1; set => h_total1 = value; }
-        public double H_SALPACK1 { get => h_salpack1; set => h_salpack1 = value; }
-        public double H_SALFRE1 { get => h_salfre1; set => h_salfre1 = value; }
-        public double H_SALLOAD1 { get => h_salload1; set => h_salload1 = value; }
-        public double H_SALINSU1 { get => h_salinsu1; set => h_salinsu1 = value; }
-        public double H_SALMISC1 { get => h_salmisc1; set => h_salmisc1 = value; }
-        public double H_SALMISC2 { get => h_salmisc2; set => h_salmisc2 = value; }
-        public double H_SALBRND1 { get => h_salbrnd1; set => h_salbrnd1 = value; }
-        public double H_RNDPLUS1 { get => h_rndplus1; set => h_rndplus1 = value; }
-        public double H_SRNDMINUS1 { get => h_srndminus1; set => h_srndminus1 = value; }
+        public double BASIC1 { get => basic1; set => basic1 = RecordSupplied(value); }
+        public double DISCPER1 { get => discper1; set => discper1 = RecordSupplied(value); }
+        public double DISCAMT1 { get => discamt1; set => discamt1 = RecordSupplied(value); }
+        public double ASALVAL1 { get => asalval1; set => asalval1 = RecordSupplied(value); }
+        public double SGST { get => sgst; set => sgst = RecordSupplied(value); }
+        public double CGST { get => cgst; set => cgst = RecordSupplied(value); }
+        public double IGST { get => igst; set => igst = RecordSupplied(value); }
+        public double GSTCESS { get => gstcess; set => gstcess = RecordSupplied(value); }
+        public double SGSTTCS { get => sgsttcs; set => sgsttcs = RecordSupplied(value); }
+        public double CGSTTCS { get => cgsttcs; set => cgsttcs = RecordSupplied(value); }
+        public double IGSTTCS { get => igsttcs; set => igsttcs = RecordSupplied(value); }
+        public double GSTTCSCESS { get => gsttcscess; set => gsttcscess = RecordSupplied(value); }
+        public double TOTALGST { get => totalgst; set => totalgst = RecordSupplied(value); }
+        public double VALAFTTAX1 { get => valafttax1; set => valafttax1 = RecordSupplied(value); }
+        public double H_TOTAL1 { get => h_total1; set => h_total1 = RecordSupplied(value); }
+        public double H_SALPACK1 { get => h_salpack1; set => h_salpack1 = RecordSupplied(value); }
+        public double H_SALFRE1 { get => h_salfre1; set => h_salfre1 = RecordSupplied(value); }
+        public double H_SALLOAD1 { get => h_salload1; set => h_salload1 = RecordSupplied(value); }
+        public double H_SALINSU1 { get => h_salinsu1; set => h_salinsu1 = RecordSupplied(value); }
+        public double H_SALMISC1 { get => h_salmisc1; set => h_salmisc1 = RecordSupplied(value); }
+        public double H_SALMISC2 { get => h_salmisc2; set => h_salmisc2 = RecordSupplied(value); }
+        public double H_SALBRND1 { get => h_salbrnd1; set => h_salbrnd1 = RecordSupplied(value); }
+        public double H_RNDPLUS1 { get => h_rndplus1; set => h_rndplus1 = RecordSupplied(value); }
+        public double H_SRNDMINUS1 { get => h_srndminus1; set => h_srndminus1 = RecordSupplied(value); }
+
+        /// <summary>
+        /// True once the named numeric column has been assigned, even with 0. Any name that is not
+        /// a numeric column is rejected, so a misspelling cannot pass for a blank cell.
+        /// </summary>
+        public bool IsSupplied(string column)
+        {
+            if (Array.IndexOf(NumericColumns, column) < 0)
+            {
+                throw new ArgumentException("Not a numeric import column: " + column, nameof(column));
+            }
+            return suppliedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Names the numeric columns that were never assigned, in property order.
+        /// </summary>
+        public string[] GetUnsuppliedColumns()
+        {
+            return Array.FindAll(NumericColumns, column => !suppliedColumns.Contains(column));
+        }
+
+        private T RecordSupplied<T>(T value, [CallerMemberName] string column = "")
+        {
+            suppliedColumns.Add(column);
+            return value;
+        }
     }
 }
